When there are no devices to offer, the device selection dialog still opens with an empty list, and the user can do nothing useful in it. In that case, tell the user there is nothing to choose from and treat the selection as not made.

SelectDeviceFrom turns whatever targets it receives into view models, hands the list to SelectDevicePresenter and goes straight on to create a SelectDeviceWindow. Nothing checks whether the list holds anything. The header says the choice can be limited to targets of the same family as a given device, and a family with few members can probably leave no candidates at all. The user then faces a modal window with no entries, where cancelling is the only sensible action. Accepting it is worse, because there is no entry a descriptor could come from; what the window does then still has to be checked.

I put the check in SelectDeviceFrom because that is where the sequence becomes a list and the window is created, so any selection that passes through it is covered. Counting the finished list also avoids enumerating the incoming sequence a second time, which a separate Any() on targets would do. Throwing would be wrong, since an empty catalogue or a lone family member is an ordinary situation. Returning null alone would be too quiet: the user would ask to choose a device and see nothing happen. So a short information message comes first, followed by null, which the header already gives as the result of a dialog that is not accepted.

Take an empty sequence with a selectedDevice whose Dev is "A". At present the presenter receives zero view models plus "A", and the window opens. With the check, Count is 0, the message appears, and null comes back before any presenter or window exists. With a single target, Count is 1, and the presenter receives that one view model and "A" just as it does today.

The message uses _owner. The form presenter factory passes the view's window there, so the box belongs to the right form. The text is in English, and whether it should follow the application's interface language is still to be checked. The comments have to mention the new null case too. A test should pin down that an empty sequence yields null without a SelectDeviceWindow, and that one target still reaches the presenter; the message box probably needs a seam before that can run unattended.

@@ -3,7 +3,8 @@
  * either from all non-macro targets or from targets of the same family as a given device. Each
  * target is wrapped in a view model with its interface description, and the current device's Dev
  * value sets the pre-selection. The chosen descriptor is returned, or null if the dialog is not
- * accepted.
+ * accepted. If there are no targets to offer, a message is shown instead of the dialog and null is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,14 +86,22 @@
 
     /// <summary>
     /// The presenter gets the full view-model list plus the Dev to pre-select; a null
-    /// selectedDevice means nothing is pre-selected.
+    /// selectedDevice means nothing is pre-selected. With no targets the window is not opened: the
+    /// user gets a message and the result is null, as for a cancelled dialog.
     /// </summary>
     private DeviceDescription? SelectDeviceFrom(IEnumerable<IDeviceTarget> targets, DeviceDescription? selectedDevice)
     {
-        var presenter = new SelectDevicePresenter(
-            targets.Select(item => new DeviceDescriptionViewModel(item, _interfacesDescriptionBuilder))
-                   .ToList(),
-                  selectedDevice?.Dev);
+        var viewModels = targets.Select(item => new DeviceDescriptionViewModel(item, _interfacesDescriptionBuilder))
+                                .ToList();
+
+        if (viewModels.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show(_owner, "There are no devices to choose from.", "Select device",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        var presenter = new SelectDevicePresenter(viewModels, selectedDevice?.Dev);
 
         var view = new SelectDeviceWindow(presenter);
         // Setting the owner handle ties the modal WPF window to the WinForms owner.
